The arena data reply carries guild technologies, formation nodes, skill activation states and hero skills as plain arrays of id and value pairs. Anyone who wants one answer, such as the level of one technology or whether one formation skill is active, has to write a loop and remember that the array may be missing. The reply should answer these four questions directly for a given id. An id that is not listed, or a list that is absent, should give level 0 or not activated. Existing fields and their contents must stay as they are.

The records in this reply share one shape. A guild technology is an id with an lv, a formation node is an id with an lv, an activation state is an id with an isActivated number, and a hero skill is a skillID with a level. All of them are bare data classes held in arrays, and none of the lines around them offers a way to go from an id to its value. The meaning of each pair is known here, but the work of using it is left to whoever reads the reply.

That work is already done by hand. MsgArenaInterService tests unionST and embattle for null and then walks unionST, the formation nodes and isActivatedList by index. Copying everything into player data that way is reasonable, but code that needs a single level should not have to repeat the same scan. It is also easy to check embattle itself and forget that the arrays inside it are separate references.

I want four small lookups, each placed right after the record class it reads: GetNodeLevel and IsSkillActivated on embattleInfo, GetUnionSTLevel on the reply, and GetSkillLevel on HeroInfo. Each lives on the type that owns the array, so a hero answers for its own skills and a formation for its own nodes. Putting them all on the reply would force the hero lookup to take a hero as well as an id, which gains nothing.

I considered replacing the arrays with dictionaries, or building an index beside them. The first would break the loops that read Length and index into these arrays, and it would probably also break the way the reply is filled from JSON. The second adds state that can go stale if somebody assigns a new array. A linear scan is enough for what are probably short lists, and it always reflects the current contents. I also prefer methods to properties here, because a JSON mapper may treat a public property as part of the message, while a method is not data.

The answer for a missing id needs a decision. For levels I return 0, which reads naturally as not learned or not placed. This does merge two cases, since a technology listed with lv 0 and one that is not listed give the same result. A caller who must tell them apart still has the array. Throwing would be wrong, because an unlisted id is probably an ordinary situation for a player who has not unlocked something.

Take a unionST array holding one entry with id 5 and lv 3. Today a reader gets the 3 only by scanning the array and comparing id. With the new lookup, GetUnionSTLevel(5) returns 3 and GetUnionSTLevel(6) returns 0. If unionST is null, reading its Length today throws a NullReferenceException, whereas GetUnionSTLevel(5) returns 0, because the loop condition tests the reference before it looks at Length.

Activation has one subtlety. The isActivated field is a uint, and its comment only says that it tells whether the skill is activated, so an entry can be present and still be off. Finding the id is therefore not the answer; the number has to be read. With entries 301 set to 0 and 302 set to 1, IsSkillActivated(301) gives false, IsSkillActivated(302) gives true, and 999 gives false. I treat any nonzero number as on, which fits a flag and does not tie the method to the exact value 1.

The comment on embattleInfo already says that embattle is empty when no formation is set. Both formation lookups fall straight through in that state, since a loop over zero entries never runs its body. I want the comment to say so, because it is the case a reader will wonder about first. The lookups cannot help when the embattleInfo reference itself is null, so callers still need the check they already make on it.

If an id appears twice, the first entry wins, because each loop returns at the first match. I have no reason to think the server sends duplicates, and merging them would be a guess about game rules. A null element inside an array would still throw when its id is read. I leave that alone, since a malformed list should not be quietly reported as level 0.

A test can build these objects directly, as they are plain classes with public fields. It should pin down, for each lookup, a listed id, an unlisted id, an empty array and a null array, and for activation also a listed entry whose isActivated is 0. One case with the wanted id in the last position guards the loop bound. Nothing else has to change: the fields keep their names, types and contents, so the existing loops go on reading what they read today.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// The formation and its skill activation states; embattle is empty when no formation is set.
+    /// The lookups by id cover that case as well: they answer level 0 and not activated.
     /// </summary>
     public class embattleInfo
     {
@@ -49,18 +50,64 @@
             public uint id;
             public uint lv;
         }
+
+        /// <summary>
+        /// Level of the formation node with the given id, or 0 when it is not listed.
+        /// </summary>
+        public uint GetNodeLevel(uint id)
+        {
+            for (int i = 0; embattle != null && i < embattle.Length; i++)
+            {
+                if (embattle[i].id == id)
+                {
+                    return embattle[i].lv;
+                }
+            }
+            return 0;
+        }
+
         public activatedList[] isActivatedList;//技能状态
         public class activatedList
         {
             public uint id;//技能id
             public uint isActivated;//是否激活
         }
+
+        /// <summary>
+        /// Whether the given skill is activated; a skill that is not listed counts as not activated.
+        /// </summary>
+        public bool IsSkillActivated(uint skillID)
+        {
+            for (int i = 0; isActivatedList != null && i < isActivatedList.Length; i++)
+            {
+                if (isActivatedList[i].id == skillID)
+                {
+                    return isActivatedList[i].isActivated != 0;
+                }
+            }
+            return false;
+        }
     }
 
     public class unionSTInfo
     {
         public uint id;//公会科技id
         public uint lv;//等级
+    }
+
+    /// <summary>
+    /// Level of the guild technology with the given id, or 0 when it is not listed.
+    /// </summary>
+    public uint GetUnionSTLevel(uint id)
+    {
+        for (int i = 0; unionST != null && i < unionST.Length; i++)
+        {
+            if (unionST[i].id == id)
+            {
+                return unionST[i].lv;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -161,6 +208,21 @@
             public uint skillID;//技能ID     
             public uint level;//技能等级
         }
+
+        /// <summary>
+        /// Level of this hero's skill with the given id, or 0 when it is not listed.
+        /// </summary>
+        public uint GetSkillLevel(uint skillID)
+        {
+            for (int i = 0; skillList != null && i < skillList.Length; i++)
+            {
+                if (skillList[i].skillID == skillID)
+                {
+                    return skillList[i].level;
+                }
+            }
+            return 0;
+        }
         public class SecretBookList
         {
             public string id;//UDID
